Reading a public user info response ignores the serializer's case-insensitive property name setting. Even with that setting on, a payload spelling its fields "UserGuid" or "Bio" has those fields treated as unknown, so values are lost. When the setting is on, all four fields should be recognised whatever their casing. With it off, matching must stay exact. Written output should not change.

The switch in Read compares the property name with literals such as "userGuid", and a C# string switch is an exact, case-sensitive comparison. Nothing between stepping onto the value and the switch consults jsonSerializerOptions, although it is a parameter of the method. A caller who sets PropertyNameCaseInsensitive therefore gets the standard behaviour for types the serializer handles itself, but not for this one. The host configuration registers this converter on its shared JSON options, so whatever casing rule those options carry ought to hold here too.

Take {"UserGuid":"g","Username":"u","Bio":"hi"} with the setting on. Today "UserGuid" does not equal "userGuid", so the value "g" never reaches that Option, and the read probably fails afterwards because a required value is absent. The optional fields are worse: {"userGuid":"g","username":"u","Bio":"hi"} hands the constructor an unset bio, with no sign that "hi" was in the document. With the new behaviour the first document gives "g", "u" and a bio set to "hi", and the second also keeps its bio. With the setting off, both documents behave exactly as they do now.

I want to translate the name to its declared spelling just before the switch, and only when the setting is on. The switch then stays the single place that assigns values. The alternative is to replace it with a chain of comparisons whose comparer depends on the setting, but that rewrites every branch and makes the ordinary exact path harder to read. Lowercasing the name would not do either, because "userGuid" and "avatarUrl" contain capitals. The comparison should be OrdinalIgnoreCase, so that the current culture cannot influence it: under Turkish rules, for instance, "BIO" and "bio" need not match. A name that matches none of the four comes back unchanged and is treated as it is today.

Two consequences matter to callers who already have the setting on. If a document holds both "username":"u" and "USERNAME":"v", both now land on the same Option and the later one wins, so the result is "v" instead of "u". That fits the way repeated names already overwrite one another in an assignment like this. Also, a differently cased field with a non-string value, such as "Bio":5, is now read through GetString and throws InvalidOperationException, just as "bio":5 would. I still have to check whether the shared options enable the setting; a plain JsonSerializerOptions leaves it off, while the web defaults turn it on.

A test should pin down all four names in altered casing with the setting on, the same document with it off, the "username" and "USERNAME" pair, and an unknown name such as "Email" being ignored under both settings. A null "BIO" deserves a case as well: it should give a set Option holding null, not an unset one. Writing needs no new cases, since the translation applies only while reading.

@@ -66,6 +66,11 @@
                 // InvalidOperationException for a non-string value.
                 utf8JsonReader.Read();
 
+                // With case-insensitive options, "UserGuid" or "USERGUID" is matched as "userGuid";
+                // otherwise only the exact spelling is recognised.
+                if (jsonSerializerOptions.PropertyNameCaseInsensitive)
+                    propertyName = ToDeclaredName(propertyName);
+
                 switch (propertyName)
                 {
                     case "userGuid":
@@ -106,6 +111,30 @@
         // {"userGuid":"g","username":"u","bio":null} gives a set BioOption holding null and an
         // unset AvatarUrlOption.
         return new PublicUserInfoResponse(userGuid.Value!, username.Value!, bio, avatarUrl);
+    }
+
+    /// <summary>
+    /// Maps a property name that matches a known one in all but case to its declared spelling.
+    /// </summary>
+    /// <param name="propertyName"></param>
+    /// <returns>The declared spelling, or <paramref name="propertyName"/> unchanged when no known name matches.</returns>
+    private static string? ToDeclaredName(string? propertyName)
+    {
+        // Ordinal comparison keeps the result independent of the current culture.
+        if (string.Equals(propertyName, "userGuid", StringComparison.OrdinalIgnoreCase))
+            return "userGuid";
+
+        if (string.Equals(propertyName, "username", StringComparison.OrdinalIgnoreCase))
+            return "username";
+
+        if (string.Equals(propertyName, "bio", StringComparison.OrdinalIgnoreCase))
+            return "bio";
+
+        if (string.Equals(propertyName, "avatarUrl", StringComparison.OrdinalIgnoreCase))
+            return "avatarUrl";
+
+        // An unknown name goes back as it came, so the caller still drops it.
+        return propertyName;
     }
 
     /// <summary>
